The allowance for audio missing at the start of an incomplete track loses its fractions of a second. Entering 2.5 stores 2 seconds, and 0.5 switches off keeping incomplete tracks altogether. A stored 1500 ms also loads as 1 second, so saving any other filter setting quietly lowers it. The amount should survive saving and loading to the millisecond, and the allowance for the end of the track should follow the amount actually stored. Zero still means incomplete tracks are not kept, and a negative amount should now mean the same. Whole positive amounts must behave as they do today.

MissingAmount is a double in seconds, while the config holds the allowance in milliseconds. The fraction gets lost on both crossings between the two. On the way in, LoadFromConfig divides IncompleteTracksMaxBeginMissingMillisec by the integer 1000. SaveToConfig assigns Int32 values to that property, so it is probably an integer, which makes this an integer division that drops the remainder before the result becomes a double. On the way out, SaveToConfig casts MissingAmount to Int32 first and multiplies by 1000 afterwards, so only whole seconds are ever written.

The worst case is an amount below one second. With 0.5 the cast gives 0, the check against 0 succeeds, and KeepIncompleteTracks is written as false. The user asks for a strict allowance and gets the option turned off instead. The existing comment even states that 0.5 counts as 0, but nothing in the type or the name of the property suggests that a fraction is meaningless, and the config has the resolution to hold it.

The loading side does damage without the user touching the amount. Take a config that keeps incomplete tracks with 1500 ms stored. Today it loads as 1, and saving writes 1000. With a stored 500 it loads as 0, and saving turns the option off. The radio dialog builds this model from the config and calls SaveToConfig for its other filters, so changing an unrelated checkbox there is probably enough to trigger this. Fixing only the save would leave that path broken, so both directions have to change together.

For loading, dividing by a double constant of 1000.0 is enough: 1500 becomes 1.5 and 500 becomes 0.5, while 5000 still gives 5. The 0 for a config that does not keep incomplete tracks stays as it is, because SaveToConfig relies on it to write the flag back as false.

For saving, I convert to milliseconds first and only then go to Int32. A bare cast after the multiplication is tempting but not safe, because 1.005 times 1000 lands just under 1005 in floating point and would be truncated to 1004. Rounding with Math.Round avoids that, and it makes a stored whole number of milliseconds come back as the same number after a load and a save. I put this in a small private helper, so the reason for rounding is written down next to the one expression that needs it.

The end allowance needs care as well. Today the comparison with 10.0 uses the untruncated amount, but the tripling uses the truncated one, so 9.5 gives 9000 ms at the start and 27000 ms at the end. I want both decisions to rest on the millisecond value that is stored. Then 9.5 gives 9500 and 28500. An amount such as 9.9996 rounds to 10000 ms and takes the 10000000 branch, which is also what a later load and save of that config would choose. Comparing the raw double would instead write 30000 for it the first time and 10000000 the next.

In numbers, 2.5 today writes 2000 and 6000 and reloads as 2; with the new conversion it writes 2500 and 7500 and reloads as 2.5. An amount of 0.5 today disables the option; afterwards it keeps incomplete tracks with 500 and 1500. Whole amounts do not move: 5 still writes 5000 and 15000, and 10 still writes 10000 together with 10000000.

Negative amounts need a decision, because the old truncation happened to turn -0.5 into 0. Checking only for exactly 0 milliseconds would now let that value through as an allowance of -500 with the option enabled. I therefore treat everything at or below 0 ms as off. That also changes -5, which today is stored as -5000 with the option on, but a negative allowance has no sensible meaning, so off is the safer reading. Positive amounts that round to 0 ms, under half a millisecond, also end up as off. Amounts too large for an Int32 count of milliseconds remain out of scope; they overflow today too, and no realistic track comes near them.

I considered restricting MissingAmount to whole seconds instead, for example by rounding in the setter. That would make the property match what is saved, but it would still alter a stored 1500 and would leave no way to express less than a second. Keeping the double and honouring it needs no new member for callers and no change to the unit in the config. What remains to be checked is whether any control bound to MissingAmount formats it on the assumption of whole numbers.

Tests should pin the round trip for 2.5 and 0.5, including the flag and both millisecond values, and a config holding 1500 that is loaded and saved untouched. I would add 9.5 and 10 for the two sides of the end allowance, 1.005 for the rounding, and 0 and -0.5 for the off state. The existing expectation that 5 reloads as 5.0 should hold unchanged.

@@ -37,6 +37,17 @@
         /// </summary>
         private ManagedInterfaces.IAutoRipConfig autoRipConfig = null;
 
+        /// <summary>
+        /// Factor between the seconds of MissingAmount and the milliseconds of the config. It is a
+        /// double so that dividing by it keeps the fraction.
+        /// </summary>
+        private const double MillisecPerSecond = 1000.0;
+
+        /// <summary>
+        /// Begin allowance in milliseconds from which the end allowance is practically unlimited.
+        /// </summary>
+        private const Int32 UnlimitedEndFromMillisec = 10000;
+
         public RadioAndWishesFilterDataModel(ManagedInterfaces.IAutoRipConfig autoRipConfig, bool isCalledFromOptions)
         {
             this.autoRipConfig = autoRipConfig;
@@ -57,9 +68,9 @@
         public bool IsCalledFromOptions { get; protected set; }
 
         /// <summary>
-        /// Seconds allowed to be missing at the start of an incomplete track, where 0 means
-        /// incomplete tracks are not kept. The 10.0 default is replaced when the public constructor
-        /// loads from config.
+        /// Seconds allowed to be missing at the start of an incomplete track, where 0 or less means
+        /// incomplete tracks are not kept. Fractions count down to one millisecond. The 10.0
+        /// default is replaced when the public constructor loads from config.
         /// </summary>
         private double missingAmount = 10.0;
         public double MissingAmount
@@ -161,9 +172,10 @@
 
         private void LoadFromConfig()
         {
-            // Converts the stored milliseconds to seconds, or gives 0 when incomplete tracks are
-            // not kept, which SaveToConfig maps back to KeepIncompleteTracks = false.
-            MissingAmount = ManagedConfig.PostProcessingConfig.Instance.KeepIncompleteTracks ? ManagedConfig.PostProcessingConfig.Instance.IncompleteTracksMaxBeginMissingMillisec / 1000 : 0;                 
+            // Converts the stored milliseconds to seconds including the fraction, so 1500 ms gives
+            // 1.5. Gives 0 when incomplete tracks are not kept, which SaveToConfig maps back to
+            // KeepIncompleteTracks = false.
+            MissingAmount = ManagedConfig.PostProcessingConfig.Instance.KeepIncompleteTracks ? ManagedConfig.PostProcessingConfig.Instance.IncompleteTracksMaxBeginMissingMillisec / MillisecPerSecond : 0;
             FilterTracksWithUnknownPrecision = !ManagedConfig.PostProcessingConfig.Instance.KeepTracksWhichCouldOnlyRoughlyBeCut;
             FilterUnknownTracks = ManagedConfig.PostProcessingConfig.Instance.DontSaveUnknownTracks;
             FilterDamagedTracks = !ManagedConfig.PostProcessingConfig.Instance.SaveDamagedTracks;
@@ -177,6 +189,15 @@
 
                     }
 
+        /// <summary>
+        /// Whole milliseconds for an amount in seconds. Rounds, because a product such as
+        /// 1.005 * 1000 lands just below the whole number and a plain cast would lose 1 ms.
+        /// </summary>
+        private static Int32 ToMillisec(double seconds)
+        {
+            return (Int32)Math.Round(seconds * MillisecPerSecond);
+        }
+
         public ValidationResult SaveToConfig()
         {
             // Blank text counts as 0 and then fails the range check; non-numeric text makes
@@ -194,10 +215,10 @@
             if(minSongLength > maxSongLength*60 && FilterLongTracks && FilterShortTracks )
             { return ValidationResult.TracksLengthMinGreaterThenMax; }
 
-            // mss is seconds - iimb is ms
-            Int32 missingAmountMss = (Int32)MissingAmount;
-            // The cast truncates fractions, so a MissingAmount of 0.5 also counts as 0.
-            if (missingAmountMss == 0)
+            // MissingAmount is in seconds, the config stores milliseconds
+            Int32 missingAmountMillisec = ToMillisec(MissingAmount);
+            // Only an amount that rounds to 0 ms or less turns the option off; 0.5 gives 500 ms.
+            if (missingAmountMillisec <= 0)
             {
                 ManagedConfig.PostProcessingConfig.Instance.KeepIncompleteTracks = false;
                 ManagedConfig.PostProcessingConfig.Instance.IncompleteTracksMaxBeginMissingMillisec = 1000;   // default value
@@ -206,13 +227,13 @@
             else
             {
                 ManagedConfig.PostProcessingConfig.Instance.KeepIncompleteTracks = true;
-                ManagedConfig.PostProcessingConfig.Instance.IncompleteTracksMaxBeginMissingMillisec = missingAmountMss * 1000;  // converting to milliseconds
+                ManagedConfig.PostProcessingConfig.Instance.IncompleteTracksMaxBeginMissingMillisec = missingAmountMillisec;
                 // Below 10 seconds, the end allowance is three times the begin allowance; for
                 // example, 5 s gives 5000 ms at the start and 15000 ms at the end. From 10 seconds
-                // up, the end allowance becomes 10000000 ms. The test uses the untruncated value,
-                // so 9.5 gives 9000 ms and 27000 ms.
-                if (missingAmount < 10.0)
-                    ManagedConfig.PostProcessingConfig.Instance.IncompleteTracksMaxEndMissingMillisec = missingAmountMss * 3 * 1000;  // converting to milliseconds if Greater then roughly mode 
+                // up, the end allowance becomes 10000000 ms. The test uses the stored milliseconds,
+                // so 9.5 gives 9500 ms and 28500 ms, and loading and saving again changes nothing.
+                if (missingAmountMillisec < UnlimitedEndFromMillisec)
+                    ManagedConfig.PostProcessingConfig.Instance.IncompleteTracksMaxEndMissingMillisec = missingAmountMillisec * 3;
                 else
                     ManagedConfig.PostProcessingConfig.Instance.IncompleteTracksMaxEndMissingMillisec = 10000000;
             }
